When a callback that runs while a frame is added fails, most likely a user's custom transition handler, the writer keeps the exception and then never reports it. The frame is written anyway and AddFrame returns normally, so a broken transition goes unnoticed until someone watches the video.

Adding a frame should fail in that case, with the original exception kept as the inner exception. The transition must still be unhooked and the frame bookkeeping completed first. A failure left over from one frame or session must not be reported against a later one.

Today the writer has a field, m_pExternalException, and an internal write-only property, _ExternalException, that stores whatever is assigned to it. The setter's own comment says nothing in the class reads the value back, and the field comment says there is no getter. So any exception handed over this way is simply dropped. Another part of the program is almost certainly the source: AviCustomTransition keeps a reference to its AviWriter. It probably catches exceptions from the user's transition code inside the native callback and parks them on the writer, because an exception cannot safely unwind through native code. That half of the hand-off works. The half that should surface the exception on the managed side was never written.

This is a functional gap in what the writer does, not just tidiness. A user who subclasses a custom transition and has a bug in the drawing code gets no error from AddFrame. The native writer presumably still writes the frame, with whatever the transition managed to produce. The only sign is a visual defect in the output.

The natural place to report the failure is OnAfterAddFrame. By the time it runs, the native add has returned and the callback has either succeeded or parked its exception. OnAfterAddFrame already does two things in a fixed order. First it calls FrameDisconnectTransition, which for an AviCustomTransition calls ReturnEvent and clears the native transition with AviFrame_ImportTransition(..., 0). Then it calls base.OnAfterAddFrame. I keep that order and throw only after both have run. The transition's GC handle is then released and the base bookkeeping for the written frame is done, so the writer stays consistent and the next AddFrame can proceed normally. Throwing before FrameDisconnectTransition would leave a transition hooked to the native side and leak its handle.

I wrap the exception rather than rethrowing it as-is. Rethrowing the stored object with a plain throw would reset its stack trace, and the file has no established helper for preserving one. The file's own errors use Dalrivex.GraphicsMill.Exception, but here that type is only ever constructed from a message, so I cannot rely on it accepting an inner exception. InvalidOperationException with a message and an inner exception comes from the base library. It fits the meaning: the operation could not complete correctly because of state the callback produced. It also hands the caller the original exception, stack trace intact, through InnerException. The message lives in one private constant next to the other member variables.

Reporting must happen only once and must not leak into later calls. So I add two private helpers. ClearExternalException drops anything pending. ThrowExternalException takes the pending exception, clears the field, and only then throws. Without the clearing, a caller who catches the error and goes on adding frames would hit the same exception again on every following frame.

Stale values need their own handling. OnAfterAddFrame is probably called only when the native add succeeds. If the add itself fails, possibly because the callback failed, the base raises its own error and the parked exception stays in the field. Left there, it would be thrown after the next, perfectly good frame. To avoid that, OnBeforeAddFrame clears the field right after its base step and before any transition is connected. OnOpen clears it first thing, so nothing from a previous session carries over. OnClose clears it after disconnecting the managers. Dispose clears it after base disposal so the writer no longer holds a reference to a user exception and its object graph. In Dispose I do this whether or not disposing is true, since dropping a managed reference is harmless on the finalizer path.

I do not throw from OnClose. I cannot tell whether the base closes the native file before or after calling OnClose. Throwing there could leave the file half-closed, and the callbacks that hand over exceptions probably run during frame writes, not during close. Clearing is enough at that point.

The setter of _ExternalException changes as well. Today it overwrites unconditionally. If a transition fails on one callback, the following callbacks for the same frame may fail too, often as a consequence, and the last one would hide the real cause. The setter now keeps the first non-null exception and ignores later ones until the field is cleared. A null assignment still clears the field, so any caller that resets it by assigning null keeps working. I also give the property an internal getter. It is harmless and lets the program read the pending value, and it makes the field comment's claim that there is no getter false, so that comment is rewritten too.

Here is a concrete case. Suppose the user's transition throws an ArgumentException with the message "bad brush" while the third frame is added. Under the present lines, the exception is stored in m_pExternalException, FrameDisconnectTransition unhooks the transition, base.OnAfterAddFrame runs, and AddFrame returns normally. The fourth frame is added as if nothing happened. Under the new lines, the same steps run, then ThrowExternalException clears the field and throws an InvalidOperationException. Its message is the new constant, and its InnerException is the ArgumentException with "bad brush". If the caller catches it and adds a fourth frame, OnBeforeAddFrame finds the field already null, and that frame is written and reported normally.

Now the case where the callback fails and the native add fails too. Under the present lines, the base error propagates and the stored exception sits in the field forever, unread. Under the new lines, the base error propagates the same way. The callback exception is dropped at the next OnBeforeAddFrame or at OnClose, so it is never attached to an unrelated later frame. The caller does lose the callback's exception in this path. That is no worse than today, and attributing it to the wrong frame would be worse.

Thread safety needs no new locking. The callbacks are probably invoked synchronously on the thread that calls AddFrame, while the base holds the writer's lock around the add. The clear, store and throw sequence therefore runs on one thread.

The class header comment also has to change. It currently ends with a sentence about Dispose. I extend it to describe the new reporting and clearing, and I adjust the summaries of Dispose, OnOpen and OnClose so each states what it now does with a pending exception.

A test should cover these cases. A custom transition whose handler throws must make AddFrame fail with InvalidOperationException whose InnerException is exactly the thrown object. The transition must be unhooked afterwards, and a following AddFrame without a failing handler must succeed. When two callbacks fail in the same frame, the first exception must be the one reported. An exception parked before Open, or before a failed add, must not surface on the next successful frame. Close and Dispose must not throw because of a pending exception.

@@ -5,8 +5,12 @@
  * calls the save step for each setting in a fixed sequence, then connects the audio and watermark
  * managers, which OnClose disconnects. Around each added frame, OnBeforeAddFrame saves ResizeFrame
  * and BackgroundColor before the first frame and connects an AviFrame's transition, and
- * OnAfterAddFrame unhooks a custom transition again. Dispose also disposes the audio manager and
- * watermark.
+ * OnAfterAddFrame unhooks a custom transition again. An exception that a callback hands over
+ * through _ExternalException while a frame is added is kept (the first one wins) and rethrown by
+ * OnAfterAddFrame, wrapped in an InvalidOperationException, once the transition is unhooked and
+ * the base step has run. OnOpen, OnBeforeAddFrame, OnClose and Dispose drop any leftover one, so
+ * a failure is never reported against a later frame or session. Dispose also disposes the audio
+ * manager and watermark.
  */
 using System;
 using System.ComponentModel;
@@ -70,9 +74,17 @@
     private Dalrivex.GraphicsMill.Color m_pBackgroundColor;
 
     /// <summary>
-    /// Written only through the write-only _ExternalException; there is no getter.
+    /// Exception handed over by a callback through _ExternalException while a frame is being added.
+    /// Only the first one is kept until it is cleared; OnAfterAddFrame rethrows it wrapped in an
+    /// InvalidOperationException, and OnOpen, OnBeforeAddFrame, OnClose and Dispose drop it.
     /// </summary>
     private System.Exception m_pExternalException;
+
+    /// <summary>
+    /// Message of the InvalidOperationException thrown when a callback failed while a frame was
+    /// added; the callback's own exception is its inner exception.
+    /// </summary>
+    private const string ExternalExceptionMessage = "A callback failed while the frame was being added. See the inner exception for details.";
     #endregion
 
     #region Factory methods
@@ -1153,21 +1165,42 @@
 
     #region Internal members
 
+    //***********************************************************************
+    //
+    // Member of Dalrivex.GraphicsMill.Codecs.AviWriter
+    //
+    //
+    /// <exclude/>
+    //
+    //=======================================================================
     internal System.Exception _ExternalException
     {
-      set
-      {
-        // Write-only; nothing in this class reads the stored exception back.
-        m_pExternalException = value;
+      get
+      {
+        return m_pExternalException;
+      }
+      set
+      {
+        // Null clears a pending exception. Otherwise only the first exception is kept until it is
+        // reported or cleared: later ones are usually consequences of it and would hide the cause.
+        if(value == null)
+        {
+          m_pExternalException = null;
+        }
+        else if(m_pExternalException == null)
+        {
+          m_pExternalException = value;
+        }
       }
     }
     #endregion
 
     #region Protected members
     /// <summary>
-    /// Base disposal runs first; then, only on an explicit dispose, the audio manager and watermark
-    /// are disposed, and the watermark's Dispose frees its GC handle through ReturnEvent. When
-    /// disposing is false neither is touched, and if base.Dispose throws they are skipped.
+    /// Base disposal runs first and any pending callback exception is dropped without being thrown;
+    /// then, only on an explicit dispose, the audio manager and watermark are disposed, and the
+    /// watermark's Dispose frees its GC handle through ReturnEvent. When disposing is false neither
+    /// is touched, and if base.Dispose throws they are skipped.
     /// </summary>
     protected internal sealed override unsafe void Dispose(
       [MarshalAs(UnmanagedType.U1)]
@@ -1175,6 +1208,9 @@
     {
       base.Dispose(disposing);
 
+      // Releases the reference to a user exception that was never reported.
+      ClearExternalException();
+
       if(disposing == true)
       {
         if(m_pAudioManager != null)
@@ -1190,11 +1226,14 @@
     }
 
     /// <summary>
-    /// Every setting saved here is refused by its setter once the writer is open, so these values
-    /// match the properties for the rest of the session.
+    /// Drops a callback exception left from an earlier session first. Every setting saved here is
+    /// refused by its setter once the writer is open, so these values match the properties for the
+    /// rest of the session.
     /// </summary>
     protected internal sealed override void OnOpen()
     {
+      ClearExternalException();
+
       SaveWidth();
 
       SaveHeight();
@@ -1220,12 +1259,16 @@
     }
 
     /// <summary>
-    /// Disconnects the two managers in the same order OnOpen connected them.
+    /// Disconnects the two managers in the same order OnOpen connected them, then drops a callback
+    /// exception that was never reported. Nothing is thrown for it here, so closing always
+    /// completes.
     /// </summary>
     protected internal sealed override void OnClose()
     {
       DisconnectAudioManager();
       DisconnectWatermarkManager();
+
+      ClearExternalException();
     }
 
     /// <summary>
@@ -1248,6 +1291,10 @@
     {
       // The base step runs before any AVI-specific work.
       base.OnBeforeAddFrame(frame);
+
+      // An exception left from a frame whose add failed before OnAfterAddFrame ran belongs to that
+      // frame; drop it so it is not reported against this one.
+      ClearExternalException();
 
       //--- Saving options
 
@@ -1283,6 +1330,10 @@
       }
       
       base.OnAfterAddFrame(frame);
+
+      // Reported only now, so the transition is already unhooked and the base step has accounted
+      // for the written frame; the writer stays usable for the next frame.
+      ThrowExternalException();
     }
     #endregion
 
@@ -1306,6 +1357,47 @@
         }
       }
     }
+
+    //***********************************************************************
+    //
+    // Member of Dalrivex.GraphicsMill.Codecs.AviWriter
+    //
+    //
+    /// <summary>
+    /// Drops a pending callback exception without reporting it.
+    /// </summary>
+    //
+    //=======================================================================
+    private void ClearExternalException()
+    {
+      m_pExternalException = null;
+    }
+
+    //***********************************************************************
+    //
+    // Member of Dalrivex.GraphicsMill.Codecs.AviWriter
+    //
+    //
+    /// <summary>
+    /// Throws an InvalidOperationException whose inner exception is the one a callback handed over
+    /// while the last frame was added. Does nothing when no exception is pending.
+    /// </summary>
+    //
+    //=======================================================================
+    private void ThrowExternalException()
+    {
+      System.Exception pending = m_pExternalException;
+
+      if(pending == null)
+      {
+        return;
+      }
+
+      // Cleared before throwing so the same failure is reported only once.
+      m_pExternalException = null;
+
+      throw new InvalidOperationException(ExternalExceptionMessage, pending);
+    }
     #endregion
   }
 }
